The maintenance duties report always lists each recipient's rows by task category and task, and looks at the date only within a single task. For a range of several months, the months in the date column jump back and forth, so a person cannot read down their table to see what comes next. Let whoever requests the report ask for rows in calendar order, for every kind of recipient and in both combined and individual output. Duties in the same month should keep the category and task order. Requests that do not ask for this must get the same report as today.

The order of rows is decided entirely inside PopulateTable. It walks MaintenanceTaskCategoriesList, then the tasks of each category, then the duties for each task sorted with OrderBy on Date. Because the date sort is the innermost of the three loops, it only arranges repeats of one task. It has no influence on where that task's rows sit relative to another task's rows.

That suits somebody checking coverage task by task, but it is awkward for the reader the table is made for. The first column is the month, and a recipient naturally reads down it to learn what is due next. With more than one task across more than one month, that column stops being monotonic as soon as the loop moves to a task whose first duty falls in an earlier month than the row above it.

A small example shows it. Suppose the category list holds Kitchen and then Garden, with a Floor task under Kitchen and a Lawn task under Garden. A person has Floor on 1 January 2025 and 1 March 2025, and Lawn on 1 February 2025. With English month names, the present loops write January 25 Kitchen Floor, March 25 Kitchen Floor, then February 25 Garden Lawn. The February duty lands at the bottom, below March.

Simply replacing the order would be wrong, since the category grouping is a reasonable view and existing callers rely on getting it. So I want a choice, off unless requested. An optional bool at the end of SaveSchedule's parameters, orderByMonth with a default of false, fits the way sendIndividually is already passed as a plain flag, and calls in source that omit it still compile with the same meaning.

The obvious shortcut is to sort maintenanceDuties by date before handing them to PopulateTable. That does nothing useful: the method filters the sequence again for each task, so the category and task loops would still dictate the result. The ordering has to happen after the duties have been matched to their tasks and before anything is written to the table.

Another route is to turn the loops inside out, with months outermost and the category walk repeated for each one. It would work, but it means working out the set of months first and adding a fourth level of nesting around row-writing code that is already deep. Gathering the rows into a list first is simpler. The three loops stay as they are and only collect the date, the combined task text and the description.

With the rows in a list, the calendar order is one statement: OrderBy on the year, then ThenBy on the month. Comparing the year first matters for a range that crosses New Year, because December 2025 has to come before January 2026, and a sort on the month number alone would reverse them. For the Kitchen and Garden example the new output is January 25 Kitchen Floor, February 25 Garden Lawn, March 25 Kitchen Floor.

I compare months rather than full dates on purpose. The date column is formatted with "MMMM yy", so the day never reaches the page. If Lawn falls on 3 February and Floor on 17 February, a full date sort puts Garden Lawn above Kitchen Floor, and both rows read February 25, with no printed reason for that order. Sorting by month leaves Kitchen Floor first, following the category list, which a reader can make sense of.

This depends on the sort being stable, and LINQ's OrderBy and ThenBy are for in-memory sequences. Rows that tie on year and month therefore stay in the order in which they were gathered: category, then task, then date. Two duties for the same task in one month also keep their day order, because the inner OrderBy on Date has already arranged them before they enter the list.

Separating the gathering from the writing means the writing code has to move out of the loops. Today it repeats the same branch three times, once per column, asking whether rowCount is 2. In its new position I can put the three texts in an array and run one loop over the columns. The first row still sets the text of the existing first paragraph, and later rows still call AddRow(true), add a paragraph, apply the style and append the text. AddRow has to be called once per duty, ahead of the column loop, just as it is now reached only from the first column's branch.

With the flag off, the list is written in exactly the order in which it was gathered, which is the order the nested loops write in today. The texts are built from the same expressions, including the space between the category name and the task name. A duty whose task or category is absent from the lists never enters the list, so it is still not printed, and when nothing matches, row 2 keeps the template's text.

PopulateTable is called from four places: for persons, field service groups, other groups and neighbor congregations. All four have to pass the flag on, otherwise a combined document would mix the two orders from one table to the next. I make the parameter required on the private method, so that a forgotten call fails to compile instead of quietly falling back to the category order. Since the person and field service group calls also serve individual mode, the attachments follow the choice without further work.

The comments need care too. The header at the top of the file states that rows are ordered by task category, task and date, which becomes only the default, so it has to mention the other order. The summary on SaveSchedule should say what the new parameter does, including what happens within a month. Offering the choice to users probably needs a checkbox or setting wherever the report is started; that is a separate step, and until then the report looks as it does now.

A test should pin the row order for both values of the flag, using the three duties above, and should check that leaving the argument out matches passing false. It should also cover a range from December into January, two tasks in one month whose days run against the category order, and a single duty, which must fill row 2 and append nothing. One combined document with both a person and a group table would confirm that the flag reaches more than one kind of recipient.

@@ -2,7 +2,8 @@
  * Builds a maintenance duties report from a Word template, with one table for each person or group
  * that has maintenance duties in the chosen month range. SaveSchedule fills the template's heading
  * placeholders and clones the template's second table for each recipient. It then hands each clone
- * to PopulateTable, which writes one row per duty, ordered by task category, task and date. In
+ * to PopulateTable, which writes one row per duty, ordered by task category, task and date, or
+ * with the calendar month ahead of these when the caller asks for it. In
  * combined mode every table goes into one document saved to the caller's output path; in
  * individual mode the template is reloaded for each person or field service group, and each result
  * is saved as its own attachment. The returned list holds a congregation-person key for each
@@ -38,9 +39,12 @@
         /// The range covers whole months, from startMonth's date up to, but not including, one
         /// month after endMonth's date, so equal start and end months give a one-month report. The
         /// outputFile parameter only names the saved file in combined mode; individual mode
-        /// overwrites it with an attachment path for each recipient.
+        /// overwrites it with an attachment path for each recipient. When orderByMonth is true, the
+        /// rows of every table run in calendar order, and duties of the same month keep the task
+        /// category and task order; otherwise the category and task order applies to the whole
+        /// table.
         /// </summary>
-        public (bool success, List<string> congregationPersonIDs) SaveSchedule(Month startMonth, Month endMonth, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public (bool success, List<string> congregationPersonIDs) SaveSchedule(Month startMonth, Month endMonth, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool orderByMonth = false)
         {
             // Keys are added as recipients are processed, so on an exception the keys gathered
             // before the failure are still returned alongside false.
@@ -153,7 +157,7 @@
                     // its placeholder for the next recipient.
                     duplicateUserTable.Replace("<USER_NAME>", _nwsDataObject.GetPersonName(person.ID, nameFormat, "", false), true, true);
 
-                    PopulateTable(duplicateUserTable, maintenanceDuties, style);
+                    PopulateTable(duplicateUserTable, maintenanceDuties, style, orderByMonth);
 
                     // The key joins the congregation ID and the person ID with a hyphen;
                     // congregation 5 and person 12 give "5-12".
@@ -251,7 +255,7 @@
                     // heading.
                     duplicateUserTable.Replace("<USER_NAME>", fieldServiceGroup.Name, true, true);
 
-                    PopulateTable(duplicateUserTable, maintenanceDuties, style);
+                    PopulateTable(duplicateUserTable, maintenanceDuties, style, orderByMonth);
 
                     if (sendIndividually)
                     {
@@ -334,7 +338,7 @@
 
                         duplicateUserTable.Replace("<USER_NAME>", otherGroup.Name, true, true);
 
-                        PopulateTable(duplicateUserTable, maintenanceDuties, style);
+                        PopulateTable(duplicateUserTable, maintenanceDuties, style, orderByMonth);
                     }
 
                     // Duties for a neighbor congregation are matched by NeighborCongregationID
@@ -363,7 +367,7 @@
 
                         duplicateUserTable.Replace("<USER_NAME>", neighborCongregation.Name, true, true);
 
-                        PopulateTable(duplicateUserTable, maintenanceDuties, style);
+                        PopulateTable(duplicateUserTable, maintenanceDuties, style, orderByMonth);
                     }
 
                     // In combined mode the document is never reloaded, so userTable is still part
@@ -418,76 +422,69 @@
         /// Writes each duty into a cloned table. The table's first data row is filled in place, and
         /// each later duty appends a row.
         /// </summary>
-        private void PopulateTable(Table table, IEnumerable<Duty> maintenanceDuties, ParagraphStyle style)
+        private void PopulateTable(Table table, IEnumerable<Duty> maintenanceDuties, ParagraphStyle style, bool orderByMonth)
         {
             // Rows 0 and 1 belong to the table's heading; row 2 is the template's existing first
             // data row.
             int rowCount = 2;
 
-            // Duties are ordered by the category list, then by the task order inside each
+            // Duties are gathered by the category list, then by the task order inside each
             // category, then by date. A duty whose task is not in the tasks list, or whose task's
             // category is not in the categories list, is not printed. If nothing matches, row 2
             // keeps the template's text.
+            List<(DateTime Date, string Task, string Description)> dutyRows = [];
             foreach (var maintenanceTaskCategory in _nwsDataObject.MaintenanceTaskCategoriesList)
             {
                 foreach (var maintenanceTask in _nwsDataObject.MaintenanceTasksList.Where(x => x.CategoryID == maintenanceTaskCategory.ID))
                 {
                     foreach (Duty maintenanceDuty in maintenanceDuties.Where(x => x.MaintenanceTaskID == maintenanceTask.ID).OrderBy(x => x.Date))
                     {
-                        // The first duty writes into the first paragraph of the template row,
-                        // which keeps the template's formatting. For example, three duties fill
-                        // row 2 and then append rows 3 and 4.
-                        if (rowCount == 2)
-                        {
-                            table.Rows[rowCount].Cells[0].Paragraphs[0].Text = maintenanceDuty.Date.ToString("MMMM yy", _nwsDataObject.CongregationLanguageCultureInfo);
-                        }
-                        else
-                        {
-                            // Add new row
-                            table.AddRow(true);
-
-                            // Add cell data
-                            var fieldCell = table.Rows[rowCount].Cells[0].AddParagraph();
-                            // AddRow(true) appends the new row after the last one. The new row is
-                            // at index rowCount only while the table has no rows beyond those this
-                            // method has already filled. FontStyle gives the new paragraph the
-                            // 9-point size.
-                            fieldCell.ApplyStyle(style.Name);
-                            fieldCell.AppendText(maintenanceDuty.Date.ToString("MMMM yy", _nwsDataObject.CongregationLanguageCultureInfo));
-                        }
-
-                        if (rowCount == 2)
-                        {
-                            // The task column shows the category name and the task name separated
-                            // by a space.
-                            table.Rows[rowCount].Cells[1].Paragraphs[0].Text = maintenanceTaskCategory.Name + " " + maintenanceTask.Name;
-                        }
-                        else
-                        {
-                            // Add cell data
-                            var fieldCell = table.Rows[rowCount].Cells[1].AddParagraph();
-                            fieldCell.ApplyStyle(style.Name);
-                            fieldCell.AppendText(maintenanceTaskCategory.Name + " " + maintenanceTask.Name);
-                        }
-
-                        if (rowCount == 2)
-                        {
-                            // The third column holds the task's description, not the duty's.
-                            table.Rows[rowCount].Cells[2].Paragraphs[0].Text = maintenanceTask.Description;
-                        }
-                        else
-                        {
-                            // Add cell data
-                            var fieldCell = table.Rows[rowCount].Cells[2].AddParagraph();
-                            fieldCell.ApplyStyle(style.Name);
-                            fieldCell.AppendText(maintenanceTask.Description);
-                        }
-
-                        // The counter advances once per duty, so after the first duty every later
-                        // duty takes the append branch in all three columns.
-                        rowCount++;
-                    }
-                }
+                        // The task column shows the category name and the task name separated by a
+                        // space. The third column holds the task's description, not the duty's.
+                        dutyRows.Add((maintenanceDuty.Date, maintenanceTaskCategory.Name + " " + maintenanceTask.Name, maintenanceTask.Description));
+                    }
+                }
+            }
+
+            if (orderByMonth)
+            {
+                // Only year and month are compared, because the date column shows nothing finer.
+                // The sort is stable, so rows of one month keep the order they were gathered in.
+                dutyRows = dutyRows.OrderBy(x => x.Date.Year).ThenBy(x => x.Date.Month).ToList();
+            }
+
+            foreach (var dutyRow in dutyRows)
+            {
+                // One text for each column, from left to right.
+                string[] cellTexts = [dutyRow.Date.ToString("MMMM yy", _nwsDataObject.CongregationLanguageCultureInfo), dutyRow.Task, dutyRow.Description];
+
+                // AddRow(true) appends the new row after the last one. The new row is at index
+                // rowCount only while the table has no rows beyond those this method has already
+                // filled.
+                if (rowCount > 2)
+                {
+                    table.AddRow(true);
+                }
+
+                for (int column = 0; column < cellTexts.Length; column++)
+                {
+                    // The first duty writes into the first paragraph of the template row, which
+                    // keeps the template's formatting. For example, three duties fill row 2 and
+                    // then append rows 3 and 4.
+                    if (rowCount == 2)
+                    {
+                        table.Rows[rowCount].Cells[column].Paragraphs[0].Text = cellTexts[column];
+                    }
+                    else
+                    {
+                        // FontStyle gives the new paragraph the 9-point size.
+                        var fieldCell = table.Rows[rowCount].Cells[column].AddParagraph();
+                        fieldCell.ApplyStyle(style.Name);
+                        fieldCell.AppendText(cellTexts[column]);
+                    }
+                }
+
+                rowCount++;
             }
         }
     }
